While the sign window is open, a character who runs out of stamina with Run still held or toggled on starts running again the moment any stamina returns. It spends that sliver at once, so the movement stutters between walking and running and stamina never builds up. After running dry, the character should walk until stamina has recovered to 10, then run again without further input. A player who wants to run sooner should be able to by switching running on again with a new press of Run. Running that never empties stamina should feel as it does today.

Whether the character runs is decided by a single expression: the toggle state or the held button, combined with `p.GetStamina() > 0f`. That test has no memory. It treats a character who has just run dry and regained a sliver exactly like one who is jogging along with a little left. The only state kept between calls is `lastJump`, `lastRun`, `toggledRun` and `lastCrouch`, and none of it says anything about stamina.

Take a player holding Run with toggle run off. At stamina 0 the expression is false and the character walks. At 0.3 it is true again, so `SetControls` is told to run, the sliver is probably gone almost at once, and the value is back at 0. The same happens with `toggledRun` left on, where the player is not even touching the key. The cause is that stopping and resuming share one threshold, so the natural cure is to separate them.

I will keep one more static flag, `winded`. It goes up when stamina is at or below zero and comes down when stamina reaches 10. With Run held, the readings 0, 0.3, 9.9 and 10 then give walk, walk, walk, run, where the present expression gives walk, run, run, run. A character who goes from 40 down to 5 without touching zero never raises the flag and keeps running, as now. Opening the window with 5 stamina also allows running, because the flag starts cleared.

Simply raising the existing comparison to 10 would be shorter, but it would take the last ten points away from everyone, including players who never run dry. Switching `toggledRun` off at zero is the other idea the code suggests. It does nothing for players who hold the button, and it makes toggle users press again after every sprint. A flag with two thresholds covers both modes and leaves the player's choice of toggle alone, so running resumes by itself.

A forced rest can be wrong when something is chasing the character, so a new press should end it early. In hold mode that is a release followed by a press. In toggle mode a press flips `toggledRun`, and the flip that turns running off must not count as a request to run. I will therefore work out the wanted state first and treat the press as a request only when running is wanted after it. A toggle user who is resting presses once to turn running off and once more to run. At 0.3 that second press gives run, and the next 0 starts the rest again. A press at exactly 0 changes nothing, since the empty check comes first.

The order of evaluation matters too. If the stamina check sat behind the wanted state in a short-circuited condition, the flag would not follow stamina while Run is released, and a character who recovered fully and then spent some on other things could be judged on old information. I will make the check first on every pass that reaches it, and combine it with the wanted state afterwards. The early return for idle input comes later, so standing still does not stop the flag from updating.

Closing the window already clears the remembered button states, and the new flag belongs in that same reset, otherwise a later session could begin with a rest the player knows nothing about. The threshold is a plain stamina amount, not a share of the maximum. Maximum stamina is probably always well above 10, and if some effect pushed it lower, a new press would still let the character run. The summary at the top of the file should mention the rest, since it describes how movement is rebuilt.

Tests should pin the sequence 0, 0.3, 9.9, 10 with Run held, and the same sequence with toggle run on and no further presses. They should also cover a fall to 5 that never touches zero, a new press at 0.3 followed by 0.2 without one, which keeps running, and a toggle press that turns running off, which must leave the rest in force. A last case closes the window while resting and checks that running is allowed at 0.3 after reopening.

@@ -2,8 +2,9 @@
  * Takes over two kinds of player input while the SignLink window is open. After Player.Update,
  * UsePatch reads the Use button. It then reopens the window on a hovered sign the player can
  * access, stops doodad control, or passes the interaction on. After PlayerController.FixedUpdate,
- * WalkPatch rebuilds movement controls from the buttons and applies them with SetControls. Both
- * set InputBlockPatch.Bypass only for the TakeInput call and reset it in a finally block.
+ * WalkPatch rebuilds movement controls from the buttons and applies them with SetControls. A
+ * character who has run out of stamina walks for a while before running again. Both patches set
+ * InputBlockPatch.Bypass only for the TakeInput call and reset it in a finally block.
  */
 using HarmonyLib;
 using SignLink.UI;
@@ -66,9 +67,20 @@
         /// </summary>
         private static bool lastJump, lastRun, toggledRun, lastCrouch;
 
+        /// <summary>
+        /// The stamina at which a character who ran dry starts running again without a new press.
+        /// </summary>
+        private const float RestedStamina = 10f;
+
+        /// <summary>
+        /// True from the moment stamina runs out until the character has rested or the player
+        /// asks to run again. Cleared whenever the window is closed.
+        /// </summary>
+        private static bool winded;
+
         private static void Postfix(PlayerController __instance)
         {
-            if (!SignLinkWindow.IsOpen) { lastJump = lastRun = toggledRun = lastCrouch = false; return; }
+            if (!SignLinkWindow.IsOpen) { lastJump = lastRun = toggledRun = lastCrouch = winded = false; return; }
 
             Player p = __instance.m_character;
             if (!p || (__instance.m_nview && !__instance.m_nview.IsOwner())) return;
@@ -89,12 +101,14 @@
             if (dir.magnitude > 1f) dir.Normalize();
 
             bool jump = ZInput.GetButton("Jump"), jumpDown = jump && !lastJump; lastJump = jump;
-            bool run = ZInput.GetButton("Run");
+            bool run = ZInput.GetButton("Run"), runDown = run && !lastRun; lastRun = run;
             // With toggle run on, each new press of Run flips toggledRun.
-            if (ZInput.ToggleRun) { if (run && !lastRun) toggledRun = !toggledRun; }
+            if (ZInput.ToggleRun) { if (runDown) toggledRun = !toggledRun; }
             else toggledRun = false;
-            lastRun = run;
-            bool doRun = (ZInput.ToggleRun ? toggledRun : run) && p.GetStamina() > 0f;
+            bool wantRun = ZInput.ToggleRun ? toggledRun : run;
+            // HasBreath comes first so that it follows stamina even while Run is off. A press
+            // that switches toggle run off is no request to run.
+            bool doRun = HasBreath(p.GetStamina(), runDown && wantRun) && wantRun;
 
             bool autoRun = ZInput.GetButton("AutoRun");
             bool crouch = ZInput.GetButton("Crouch"), crouchDown = crouch && !lastCrouch; lastCrouch = crouch;
@@ -104,5 +118,17 @@
             if (dir.sqrMagnitude < 0.0001f && !jumpDown && !autoRun && !crouchDown) return;
             p.SetControls(dir, false, false, false, false, false, false, jumpDown, crouchDown, doRun, autoRun, false);
         }
+
+        /// <summary>
+        /// Updates winded from the current stamina and returns whether the character may run.
+        /// runRequested is true only on the frame of a new press that switches running on.
+        /// </summary>
+        private static bool HasBreath(float stamina, bool runRequested)
+        {
+            // With no stamina left, even a new press cannot start a run.
+            if (stamina <= 0f) winded = true;
+            else if (runRequested || stamina >= RestedStamina) winded = false;
+            return !winded;
+        }
     }
 }
